A key point announces changes to its number, X, Y, line type, slope and resolution through `PropertyChanged`, but replacing its fitted cubic or sine curve passes silently. Anything bound to the point that depends on `Poly3` or `Sin` therefore keeps showing the earlier fit, with no signal that it is out of date.

Assigning either of these should be announced like the other properties, under the property's own name and with the new value already readable. Subscribers will receive notifications they do not get today, so the comments should say so and warn handlers that refit a point.

The setters of `Poly3` and `Sin` are bare field assignments: `poly3 = value` and `sin = value`. The comment at the head says that the setters of `E`, `X`, `Y`, `LineType`, `K` and `Resolution` store the value and raise `PropertyChanged`, and that the two fits are assigned without notification. So this is a stated gap, and the class already has everything needed to close it.

It matters because of the order in which things happen. Changing `X`, `Y` or `K` does not refit anything; the coefficients stay as they were fitted from the earlier values. A listener that redraws on the `X` event therefore still reads the old cubic. When the owner then assigns a fresh fit, which is the moment a redraw would be right, nothing is raised. The curve code takes velocity and acceleration from `Poly3` and `Sin` of a segment's later point, so these are values that a display would plausibly follow.

Take a point with one subscriber. Under the present lines, setting `K` to 2.0 raises one event named "K", and assigning `new Polygon3Params(kp0, kp1)` to `Poly3` afterwards raises nothing, so the subscriber has seen one event in total. Under the new lines it sees two, "K" and then "Poly3", and on the second one the getter already returns the new object. Assigning a `SinParams` to `Sin` goes from no event to one named "Sin" in the same way.

I route both setters through private methods, `_SetPoly3` and `_SetSin`, shaped like `_SetResolution`: store first, then call `IvProp` with the property name. Calling `IvProp` inside the accessors would work too, but it would leave two properties written differently from the rest. Storing before raising is essential, because handlers run synchronously on the calling thread and will read the property straight away.

Another way would be to have the point refit itself whenever `X`, `Y` or `K` changes. I reject that because a fit takes two points: the fly code builds `Polygon3Params` and `SinParams` from the preceding point and the current one, and a key point has no business knowing its neighbour. It would also change the coefficients that existing code ends up with. Announcing the assignment leaves the decision about when to fit with the owner.

The real hazard is re-entrancy. A handler that refits the point on every `PropertyChanged`, without looking at the name, is harmless today because assigning the fit is silent. With the new event it would call itself without end. Comparing references in the setter would not help, since such a handler creates a new fit each time. I therefore put a warning on the event itself, and existing subscribers still have to be checked for this pattern. The fly code probably assigns its fits while it is still building the points, before anyone subscribes, and with no subscribers nothing happens.

Two smaller cases follow from keeping the setters plain. Assigning the same object again, or null, still raises the event, in line with `_SetResolution`, which raises without comparing. And only replacing the whole fit is announced; if someone alters a parameter inside an existing `Polygon3Params`, the key point has no way to notice. The head comment should say this, so that nobody relies on more than is given. It also has to drop its statement about silent assignment, as does the remark beside the `Poly3` setter, while the part about not refitting stays true.

A test should subscribe to a point, assign `Poly3`, and expect exactly one event named "Poly3", with the handler reading back the object just assigned. The same goes for `Sin`. A further case should change `X` and check that `Poly3` is still the same object and that no "Poly3" event arrives, which pins down that a notification means an assignment and not merely an outdated fit.

@@ -1,9 +1,10 @@
 /*
  * Holds one key point of a motion curve: its time on X in seconds, its position on Y in rad, its
  * slope K, a curve type, a resolution, and fitted cubic and sine parameters. The setters of E, X,
- * Y, LineType, K and Resolution store the value and raise PropertyChanged with that property's
- * name. Poly3 and Sin are assigned without notification. Curve reads LineType, Poly3 and Sin from
- * the later key point of a segment.
+ * Y, LineType, K, Resolution, Poly3 and Sin store the value and raise PropertyChanged with that
+ * property's name. For Poly3 and Sin only the assignment of a whole fit is announced, not a change
+ * made inside an existing one. Curve reads LineType, Poly3 and Sin from the later key point of a
+ * segment.
  */
 using Draverio.Common.Properties;
 using System;
@@ -119,9 +120,9 @@
         public Polygon3Params Poly3
         {
             get { return poly3; }
-            // Assigning does not raise PropertyChanged, and changing X, Y or K does not refit
-            // Poly3 or Sin; they keep the coefficients fitted from the earlier values.
-            set { poly3 = value; }
+            // Changing X, Y or K does not refit Poly3 or Sin; they keep the coefficients fitted
+            // from the earlier values until a new fit is assigned, which raises PropertyChanged.
+            set { _SetPoly3(value); }
         }
 
         /// <summary>
@@ -130,7 +131,7 @@
         public SinParams Sin
         {
             get { return sin; }
-            set { sin = value; }
+            set { _SetSin(value); }
         }
 
         /// <summary>
@@ -191,6 +192,26 @@
         {
             resolution = value;
             IvProp("Resolution");
+        }
+
+        /// <summary>
+        /// 设置3次多项式
+        /// </summary>
+        /// <param name="value">值</param>
+        private void _SetPoly3(Polygon3Params value)
+        {
+            poly3 = value;
+            IvProp("Poly3");
+        }
+
+        /// <summary>
+        /// 设置Sin曲线
+        /// </summary>
+        /// <param name="value">值</param>
+        private void _SetSin(SinParams value)
+        {
+            sin = value;
+            IvProp("Sin");
         }
 
         /// <summary>
@@ -204,6 +225,11 @@
             return Resources.ResourceManager.GetString(e.ToString(), Resources.Culture);
         }
 
+        /// <summary>
+        /// Raised after a property has been assigned, including Poly3 and Sin. A handler that
+        /// refits this point must check the property name first: assigning Poly3 or Sin raises
+        /// the event again, so refitting on every name would never end.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
